The trace list page lets a view pick a particular trace, but gives it no way to move the selection to the one before or after. Comparing several loaded traces in turn means finding and picking each row. Please offer SelectNextTraceCommand and SelectPreviousTraceCommand for views to bind to. They should follow list order, stop at either end rather than wrap, and be unavailable when there is nowhere to go, including after traces are loaded or deleted. With nothing selected, next should pick the first trace. The rest of the app must learn of the new selection as usual.

The view model exposes commands that act on one given item, such as TraceInfoCommand, which takes the TdrTrace it should show. Selection works the same way: whoever wants a different trace selected has to hold that trace and hand it over, either through the SelectedTrace setter or through a TraceSelectedEvent carrying it. Nothing here answers the relative question of which trace comes next, so a view with a pair of arrow buttons would have to work out positions in the list itself.

That arithmetic belongs here, because this class holds both SelectedTrace and the Traces collection. I want two parameterless commands, one for each direction, sharing a single lookup. The lookup takes the index of the selected trace, adds a step of 1 or -1, and returns the trace at that place, or null when the place is outside the list. Both the availability check and the action use that lookup, so a button cannot disagree with what pressing it would do.

For the action I have a choice between assigning SelectedTrace directly and publishing TraceSelectedEvent. Assigning would update this view model and TraceManager.Current, but any other subscriber to the event, probably the chart, would not hear of it. Publishing is better: TraceSelectedEventHandler receives the event and assigns SelectedTrace from data.Trace, so the local state follows by the route that already exists, and every other listener is told at the same time.

Take three loaded traces, A, B and C, with B selected. Today a view has only the selected trace and the collection to go on, and must find C for itself. With the new command, B has index 1, the step gives 2, which is below the count of 3, and C is published. Asking for next again gives 3, which is not below the count, so the lookup returns null and the command reports itself unavailable. Previous from A gives -1 and is refused in the same way.

The missing selection deserves a deliberate answer. IndexOf returns -1 for null and also for a trace that has left the collection. Adding 1 gives 0, so next lands on the first trace whenever the list has any, which is a sensible way in. Adding -1 gives -2, so previous is unavailable. An empty list disables both, since 0 is not below a count of 0. I prefer this to wrapping round, because with a wrap the user cannot tell when every trace has been visited.

Availability has to be announced, or bound buttons keep a stale state. Two things alter it: the selection and the contents of the list. The first is covered at the end of the SelectedTrace setter, after the backing field holds the new value. For the second I use the timer branch guarded by _TracesNeedToBeUpdated, whose comment says it runs for changes that require the traces to be rendered again; loads and deletes should raise that flag. The cost is that a button may lag behind a load or delete until the next tick, at most about 400 ms, which fits how the page already refreshes. Subscribing to the collection's own change event would be quicker, but it would tie this class to one collection instance.

Because of that lag, and because Prism's DelegateCommand runs its action without consulting the availability check when Execute is called from code, the action must protect itself. The page's code-behind already calls Execute directly on other commands of this view model, so this is a realistic path. A null result from the lookup therefore simply returns without publishing anything.

Tests should pin down next and previous from the middle, both ends, an empty list, no selection, and a selected trace that has since been removed. They should also check that one step publishes exactly one TraceSelectedEvent with the expected trace, that executing at the end of the list publishes none, and that CanExecuteChanged is raised on both commands when SelectedTrace is assigned. The existing commands keep their names and types, so current bindings are unaffected; putting buttons on the page is separate work.

@@ -47,6 +47,11 @@
 		public ICommand EventsMoreCommand { get; private set; }
 		public ICommand TraceSelectCommand { get; private set; }
 		public ICommand TraceInfoCommand { get; private set; }
+
+		// Move the selection one trace down or up the list, stopping at either end.
+		public DelegateCommand SelectNextTraceCommand { get; private set; }
+		public DelegateCommand SelectPreviousTraceCommand { get; private set; }
+
 		readonly IEventAggregator _EventAggregator;
 		readonly INavigationService _NavigationService;
 		/// <summary>
@@ -88,6 +93,8 @@
 			TraceSelectedCommand = new DelegateCommand<TraceSelectedEventData>(TraceSelected, CanTraceSelected);
 			VpChangeRequestCommand = new DelegateCommand<VpChangeRequestEventData>(VpChangeRequest, CanVpChangeRequest);
 			TraceInfoCommand = new Command<TdrTrace>(ShowTraceInfo);
+			SelectNextTraceCommand = new DelegateCommand(() => SelectNeighbourTrace(1), () => GetNeighbourTrace(1) != null);
+			SelectPreviousTraceCommand = new DelegateCommand(() => SelectNeighbourTrace(-1), () => GetNeighbourTrace(-1) != null);
 			// Returning true keeps the timer repeating for the app's lifetime. Work happens only
 			// on ticks where a flag is set.
 			Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(400), () =>
@@ -109,6 +116,8 @@
 					// Cleared before the per-trace notifications, so a change raised during them
 					// is picked up on the next tick.
 					_TracesNeedToBeUpdated = false;
+					// A load or delete can change which neighbours the selected trace has.
+					RefreshNeighbourCommands();
 					foreach (TdrTrace tr in TraceManager.Current.Traces)
 					{
 						tr.TriggerPropertyChanged("Trace");
@@ -514,6 +523,7 @@
 				// TraceManager is kept in step on every assignment, including when the value is
 				// unchanged.
 				TraceManager.Current.SelectedTrace = _SelectedTrace;
+				RefreshNeighbourCommands();
 			}
 		}
 
@@ -565,6 +575,33 @@
 				// Every set publishes the loading state, even when SetProperty found no change.
 				_EventAggregator.GetEvent<TraceLoadingEvent>().Publish(new TraceLoadingEventData() { IsLoading = value });
 			}
+		}
+
+		/// <summary>
+		/// Returns the trace that lies step places from the selected one in list order, or null if
+		/// there is none. Without a selection, or with one that has left the list, a step of 1
+		/// gives the first trace and a step of -1 gives null.
+		/// </summary>
+		TdrTrace GetNeighbourTrace(int step)
+		{
+			int index = Traces.IndexOf(SelectedTrace) + step;
+			return index >= 0 && index < Traces.Count ? Traces[index] : null;
+		}
+
+		void SelectNeighbourTrace(int step)
+		{
+			TdrTrace trace = GetNeighbourTrace(step);
+			// Execute can be called from code without checking CanExecute first.
+			if (trace == null) return;
+
+			// The publish comes back to TraceSelectedEventHandler, which sets SelectedTrace.
+			_EventAggregator.GetEvent<TraceSelectedEvent>().Publish(new TraceSelectedEventData() { Trace = trace });
+		}
+
+		void RefreshNeighbourCommands()
+		{
+			SelectNextTraceCommand.RaiseCanExecuteChanged();
+			SelectPreviousTraceCommand.RaiseCanExecuteChanged();
 		}
 
 		private void TraceSelectedEventHandler(TraceSelectedEventData data)
